On the first write after midnight, the log class rereads the ArchieveLogPeriod appSetting. If that setting is missing or not a number, the message being written is silently dropped and old logs are never pruned. Hosts also have no way to pick their own retention. A missing, invalid or non-positive setting should fall back to a retention the host chooses through ArchieveLogDays, or to 7 days. The write should succeed and the archive pass should still run.

Today both WriteLog1 and WriteAllotLog handle a date rollover in the same way. They close the old logger and remove its table entry. Then they open the web configuration and run Convert.ToInt32 on the Value of Settings["ArchieveLogPeriod"], replacing anything below 1 with a hard-coded 7. If the key is absent, the indexer returns null and reading Value throws. If the value is text such as "abc", Convert.ToInt32 throws a FormatException. Either way the outer catch swallows the exception, so the current message is never written, ArchieveLog never runs, and the entry is already gone. The next call simply recreates the logger, which means that day's pruning is skipped for good. The comment in WriteLog1 already admits this.

My plan is to move the period lookup into one private helper, LoadArchieveLogPeriod, and have both rollover blocks call it. The helper first sets ArchieveLogPeriod to a default. It overrides that only when the setting exists, parses with Int32.TryParse and is greater than zero. The default lives in a new field that starts at 7, so nothing changes for a deployment that has no opinion. A public setter, ArchieveLogDays, lets a host change that default in the same style as LogPath and LogLevels. It ignores values below 1, because ArchieveLog negates the period and a zero would make the cutoff today. I prefer one helper over patching each block with its own null check, since the two blocks are copies and would drift apart.

Take a missing key first. Today it throws, the message is lost and no archive pass runs. With the change the period becomes the default, which is 7 unless the host set something else. ArchieveLog then runs and the message is written to the new dated file. A value of "abc" now behaves the same way, where before it also threw. A value of "30" gives 30 both before and after. A value of "0" gives 7 today; with the change it gives the host default, which is still 7 if ArchieveLogDays was never set.

OpenWebConfiguration itself can still throw, for example in a host that is not a web application. I leave that path as it is: the exception still reaches the same outer catch, so the fallback covers only the setting's value. KeyValueConfigurationElement comes from System.Configuration, which is already imported, so no new using is needed. The LogPath and LogLevels setters used by callers are unchanged. The WriteLog1 comment describing the lost message becomes false once the helper exists, so it goes. The field comment saying ArchieveLogPeriod is overwritten at each rollover is still accurate.

A test should cover a rollover with the key absent, with a non-numeric value, with 0 and with a positive value. For each case it should check two things: that the message lands in the new file, and that the chosen period is the one ArchieveLog uses. It should also check that ArchieveLogDays ignores 0 and negative values, and that a positive value becomes the fallback.

@@ -65,6 +65,39 @@
         }
     }
 
+    static private int m_iDefaultArchieveLogPeriod = 7;
+
+    /// <summary>
+    /// Days of logs to keep when the ArchieveLogPeriod appSetting is missing, not a number or
+    /// below 1. Values below 1 are ignored.
+    /// </summary>
+    public static int ArchieveLogDays
+    {
+        set
+        {
+            if (value > 0)
+            {
+                m_iDefaultArchieveLogPeriod = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads ArchieveLogPeriod from web.config, falling back to the default period instead of
+    /// throwing when the setting is absent or invalid.
+    /// </summary>
+    static private void LoadArchieveLogPeriod()
+    {
+        ArchieveLogPeriod = m_iDefaultArchieveLogPeriod;
+        System.Configuration.Configuration rootWebConfig1 = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(System.Web.HttpRuntime.AppDomainAppVirtualPath);
+        KeyValueConfigurationElement oSetting = rootWebConfig1.AppSettings.Settings["ArchieveLogPeriod"];
+        int iPeriod;
+        if (oSetting != null && Int32.TryParse(oSetting.Value, out iPeriod) && iPeriod > 0)
+        {
+            ArchieveLogPeriod = iPeriod;
+        }
+    }
+
     /// <summary>
     /// PROCESS has no case of its own, so it falls to the default and is written at Info level.
     /// </summary>
@@ -267,15 +300,7 @@
                     // Removing the entry makes the InitLog call below create a fresh logger with
                     // today's date in both its file name and its LogDate.
                     m_htLogger.Remove(sKey);
-                    System.Configuration.Configuration rootWebConfig1 =   System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(System.Web.HttpRuntime.AppDomainAppVirtualPath);
-                    // If the setting is missing or not a number, the exception reaches the outer
-                    // catch. This message is then lost, and the next call re-creates the logger
-                    // without archiving.
-                    ArchieveLogPeriod = Convert.ToInt32(rootWebConfig1.AppSettings.Settings["ArchieveLogPeriod"].Value);
-                    if (ArchieveLogPeriod < 1)
-                    {
-                        ArchieveLogPeriod = 7;
-                    }
+                    LoadArchieveLogPeriod();
 
                     // Pruning runs only on a date rollover, not when the first logger is created.
                     ArchieveLog();
@@ -335,12 +360,7 @@
                         oLog.Close();
                     }
                     m_htLogger.Remove(sKey);
-                    System.Configuration.Configuration rootWebConfig1 = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(System.Web.HttpRuntime.AppDomainAppVirtualPath);
-                    ArchieveLogPeriod = Convert.ToInt32(rootWebConfig1.AppSettings.Settings["ArchieveLogPeriod"].Value);
-                    if (ArchieveLogPeriod < 1)
-                    {
-                        ArchieveLogPeriod = 7;
-                    }
+                    LoadArchieveLogPeriod();
                     ArchieveLog();
                     InitLog("", sKey);
                     if (m_htLogger.Contains(sKey))
